The ice chunks along a frozen Tesla line barely react to the ice cracking. Each stage rise is meant to knock a share of chunks off. In practice the first two rises strip the back of the line in a fixed stride, and the third rise drops nothing at all. A jump of several stages sheds only one share. A rise that happens while the line is hidden sheds nothing, even after the line comes back. I want every stage crossed to shed its share, spread along the whole line and owed rises included. The chunks about to fall should also visibly work loose shortly before each crack, so the break reads as coming.

Chunk shedding today lives in DropChunks. It computes drops as the ceiling of chunks.Count times the fraction, then walks back from the last index in steps of two. An already disabled chunk hits the continue, and the continue still runs the i -= 2 step, so it uses up a slot without counting. For the usual 12 chunks and a fraction of 0.2, drops is 3. The first rise disables indices 11, 9 and 7. The second walks 11, 9 and 7 (all gone), then disables 5, 3 and 1. The third walks 11, 9, 7, 5, 3 and 1, finds every one already disabled, and leaves the loop at i = -1 having dropped nothing. So stage 3 sheds no chunks. The first batch is also always the far end of the line, which looks like the ice peeling from one side rather than cracking.

The rise logic adds two more gaps. In the visible branch, the check is want > stage followed by a single DropChunks(0.2f). A jump from stage 0 straight to 3 therefore sheds one share, and the comment says so openly. In the hidden branch, stage is raised by Mathf.Max with no shedding at all. Once stage has caught up, the visible branch never sees want > stage for that rise. Those batches are lost for good.

The fix I want is that each stage owes exactly one batch, and the batches are paid the next time the line is drawn. I'll keep a second counter, shedStage, next to stage. stage still only rises, in both branches. On a visible frame, while shedStage is below stage, one batch is shed per step. The dust still plays once per frame, sized by 6 + 4 * stage as today, so a multi-stage jump doesn't stack three dust clouds on one spot. With the stage computation written twice as nested ternaries, this is the moment to fold it into one StageFor helper over a small StageLimits table of 0.6, 0.35 and 0.15. The loosening logic also needs to index the next limit. I write the comparison as "not greater than the limit" so it maps the values exactly as the ternaries did: 0.6 gives stage 1, 0.15 gives 3, and 0.61 gives 0.

Batch size is the ceiling of chunks.Count times ShedPerStage (0.2f). That is taken of the chunks built, not of the ones still standing, so every stage sheds the same number. For 12 chunks it is 3 per stage, 9 over the three stages, and 3 are left for Finish to burst. I considered making the fraction relative to what is still standing. Then later stages would shed less and less, which works against the cracking reading as worse. Keeping the built count also preserves the meaning of the old "12 chunks at 0.2 drop 3".

Selection moves to a PickSpread helper. It takes the chunks still standing, in their built order, and picks count of them at a spacing of from.Count / count, from a random start inside the first step. Because chunks are built in order along the line (each Along sits in its own slot), this thins the whole line evenly. With 9 standing and 3 picks it takes one from each third. One thing needs care: VisualRandom.Range can probably return its upper bound. So each index is capped at from.Count - count + k. I checked that this keeps picks strictly increasing and inside the list. When the unclamped floors rise by at least one per k and the cap rises by exactly one, neither can repeat. At the last k the cap is from.Count - 1.

The loosening is the visible half of the feature. When stage is below 3 and Remaining01 is within LooseLead (0.08) of the next limit, the next batch is marked Loose once; a loosenedFor counter starting at -1 makes sure it happens once per stage. Loose chunks sag by 0.04 below their Side offset, rock ±9 degrees at 18 rad/s on a per-chunk Phase set at build time, and draw at 80% of the cold color's alpha. When the rise comes, ShedBatch drops loose chunks first and fills any shortfall from the firm ones with PickSpread. For example, at Remaining01 0.66 on stage 0, 0.66 is not above 0.6 + 0.08, so three chunks start rocking. At 0.6 the stage becomes 1 and exactly those three fall. At 0.43 the next three start rocking ahead of the 0.35 crack.

Loosening only happens on visible frames, which fits: nobody sees a hidden line rock. If a hidden rise is caught up, ShedBatch simply finds no loose chunks for the later batches and spreads them from the firm ones. Loosen marks only BatchSize minus the chunks already loose. So if loose chunks are somehow carried over, the next batch stays at batch size and doesn't double up.

The debris spawning is written out twice in DropChunks with slightly different numbers. I fold it into one Shed(c, burst) method. A normal shed keeps the old stage-drop values: x in ±1.5, y in 0.5..2.5, spin in ±200. A burst keeps the old full-drop values: ±2, 1..3, no spin set. There is a small behavioural shift in Finish. The old full drop first ran the stride pass with stage-style velocities and spin, and only the skipped chunks got the burst values. DropAll now bursts every standing chunk the same way. That is what the "second pass" was trying to approximate anyway, and nothing outside the class sees the difference.

Finish keeps its switch as it is, with the default case now calling DropAll instead of DropChunks(1f). None and Melted still leave the chunks in place to be destroyed with the object, so that comment stays true. A line hidden at Finish still bursts its chunks from their last positions, as before.

Edge cases I walked through. BuildChunks always makes at least 3 chunks before the rise check runs in the same frame. So a line that first appears already at stage 3 builds its chunks, then sheds three batches right away: 9 of 12, with the dust sized for stage 3. Under the present lines, that same case would have dropped only 3. PickSpread returns an empty list when count is zero or negative; that happens when enough loose chunks covered the batch, or when nothing is left standing. ShedBatch stops at the batch size even if more chunks are loose. Shells, beam and glow are untouched by all of this. Set, Create and the public Heat and Remaining01 fields keep their shape, so the way the combo drives the visual each frame and calls Finish needs no change.

Comparing the two for 12 chunks with stages crossed one at a time: today the chunks left after stages 1, 2 and 3 are 9, 6 and 6, and the survivors are the even indices. With the new lines they are 9, 6 and 3, each batch spread along the line and signalled by rocking first. For a hidden rise from 0 to 2 followed by the line reappearing: today no chunk falls until a later visible rise to 3, which sheds one batch. Now the first visible frame plays one dust cloud and sheds two batches, 6 chunks.

A test should pin StageFor against the old ternary at the limits and just past them: 0.6, 0.35, 0.15, 0.61 and 0. It should pin PickSpread returning distinct, in-range, increasing picks for counts equal to the list size, one, and zero. It should also pin that three successive rises on 12 chunks leave exactly 3 enabled, that a direct jump to stage 3 leaves 3 as well, and that a hidden rise is paid on the next visible frame.

@@ -25,6 +25,11 @@
     private int order;
     private bool fromLine;
     private int stage;
+    // Stage whose batches have been shed; it trails stage while the line is hidden and catches
+    // up on the next visible frame.
+    private int shedStage;
+    // Stage whose next batch has already been loosened.
+    private int loosenedFor = -1;
     private float sparkleTimer;
     private float dustTimer;
     private bool finished;
@@ -33,6 +38,13 @@
     private readonly HashSet<SpriteRenderer> glazed = new HashSet<SpriteRenderer>();
     private readonly List<Chunk> chunks = new List<Chunk>();
     private readonly List<Shell> shells = new List<Shell>();
+
+    // Remaining01 limits of stages 1, 2 and 3.
+    private static readonly float[] StageLimits = { 0.6f, 0.35f, 0.15f };
+    // Share of the built chunks that each stage sheds.
+    private const float ShedPerStage = 0.2f;
+    // How far above the next limit the chunks due to fall start to work loose.
+    private const float LooseLead = 0.08f;
 
     public static TeslaIceVisual Create()
     {
@@ -174,46 +186,100 @@
                 Along = (i + VisualRandom.Range(0.2f, 0.8f)) / count - 0.5f,
                 Side = VisualRandom.Range(-0.12f, 0.12f),
                 Angle = VisualRandom.Range(-35f, 35f),
-                Scale = VisualRandom.Range(0.32f, 0.5f)
+                Scale = VisualRandom.Range(0.32f, 0.5f),
+                Phase = VisualRandom.Range(0f, 6.28f)
             });
         }
     }
 
-    private void DropChunks(float fraction)
-    {
-        // Walks back from the last chunk, taking every second one: 12 chunks at 0.2 drop 3. Chunks
-        // already dropped use up a step without counting.
-        int drops = Mathf.CeilToInt(chunks.Count * fraction);
-        for (int i = chunks.Count - 1; i >= 0 && drops > 0; i -= 2)
-        {
-            Chunk c = chunks[i];
-            if (!c.Ren.enabled) continue;
-            c.Ren.enabled = false;
-            Debris d = Debris.Spawn(c.Ren.sprite, c.Ren.transform.position, c.Ren.transform.lossyScale.x,
-                Color.white, layer, order + 2);
-            d.Velocity = new Vector2(VisualRandom.Range(-1.5f, 1.5f), VisualRandom.Range(0.5f, 2.5f));
-            d.Gravity = 22f;
-            d.Spin = VisualRandom.Range(-200f, 200f);
-            d.MaxLife = VisualRandom.Range(0.5f, 0.9f);
-            d.FadeStart = 0.6f;
+    /// <summary>
+    /// Chunks shed per stage, taken of all chunks built so every stage sheds the same amount:
+    /// 12 chunks at 0.2 give 3.
+    /// </summary>
+    private int BatchSize => Mathf.CeilToInt(chunks.Count * ShedPerStage);
+
+    private List<Chunk> Standing(bool loose)
+    {
+        var list = new List<Chunk>();
+        foreach (Chunk c in chunks)
+        {
+            if (c.Ren.enabled && c.Loose == loose) list.Add(c);
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Picks count chunks spread evenly over the list, from a random start, so a batch thins the
+    /// whole line instead of one end: 9 standing chunks and 3 picks take one from each third.
+    /// </summary>
+    private static List<Chunk> PickSpread(List<Chunk> from, int count)
+    {
+        var picked = new List<Chunk>();
+        count = Mathf.Min(count, from.Count);
+        if (count <= 0) return picked;
+        float step = (float)from.Count / count;
+        float start = VisualRandom.Range(0f, step);
+        for (int k = 0; k < count; k++)
+        {
+            // The cap keeps picks distinct and leaves room for the picks still to come.
+            int i = Mathf.Min(Mathf.FloorToInt(start + k * step), from.Count - count + k);
+            picked.Add(from[i]);
+        }
+
+        return picked;
+    }
+
+    private void Loosen()
+    {
+        // Marks the next batch, counting chunks already loose, so they work free before the crack.
+        int want = BatchSize - Standing(true).Count;
+        foreach (Chunk c in PickSpread(Standing(false), want)) c.Loose = true;
+    }
+
+    private void ShedBatch()
+    {
+        // Loose chunks go first; if fewer than a batch are loose, the rest come from the chunks
+        // still held firm.
+        int drops = BatchSize;
+        foreach (Chunk c in Standing(true))
+        {
+            if (drops == 0) break;
+            Shed(c, false);
             drops--;
         }
 
-        // For a full drop, a second pass clears the chunks the stride skipped.
-        if (drops > 0 && fraction >= 1f)
-        {
-            foreach (Chunk c in chunks)
-            {
-                if (!c.Ren.enabled) continue;
-                c.Ren.enabled = false;
-                Debris d = Debris.Spawn(c.Ren.sprite, c.Ren.transform.position, c.Ren.transform.lossyScale.x,
-                    Color.white, layer, order + 2);
-                d.Velocity = new Vector2(VisualRandom.Range(-2f, 2f), VisualRandom.Range(1f, 3f));
-                d.Gravity = 22f;
-                d.MaxLife = VisualRandom.Range(0.5f, 0.9f);
-                d.FadeStart = 0.6f;
-            }
-        }
+        foreach (Chunk c in PickSpread(Standing(false), drops)) Shed(c, false);
+    }
+
+    private void DropAll()
+    {
+        foreach (Chunk c in chunks)
+        {
+            if (c.Ren.enabled) Shed(c, true);
+        }
+    }
+
+    private void Shed(Chunk c, bool burst)
+    {
+        c.Ren.enabled = false;
+        Debris d = Debris.Spawn(c.Ren.sprite, c.Ren.transform.position, c.Ren.transform.lossyScale.x,
+            Color.white, layer, order + 2);
+        // A burst throws chunks wider and higher without spin; a stage shed lets them tumble.
+        d.Velocity = burst
+            ? new Vector2(VisualRandom.Range(-2f, 2f), VisualRandom.Range(1f, 3f))
+            : new Vector2(VisualRandom.Range(-1.5f, 1.5f), VisualRandom.Range(0.5f, 2.5f));
+        d.Gravity = 22f;
+        if (!burst) d.Spin = VisualRandom.Range(-200f, 200f);
+        d.MaxLife = VisualRandom.Range(0.5f, 0.9f);
+        d.FadeStart = 0.6f;
+    }
+
+    private static int StageFor(float remaining)
+    {
+        int s = 0;
+        while (s < StageLimits.Length && !(remaining > StageLimits[s])) s++;
+        return s;
     }
 
     private bool LineVisible => line != null && !line.IsDestroyed && line.gameObject.activeInHierarchy;
@@ -224,10 +290,9 @@
         if (!LineVisible)
         {
             beam.enabled = glow.enabled = false;
-            // Stage only rises, even while the line is hidden, but a rise while hidden skips the
-            // dust and chunk drop.
-            stage = Mathf.Max(stage, Remaining01 > 0.6f ? 0 : Remaining01 > 0.35f ? 1 :
-                Remaining01 > 0.15f ? 2 : 3);
+            // Stage only rises, even while the line is hidden; the dust and the batches it owes
+            // wait for the next visible frame.
+            stage = Mathf.Max(stage, StageFor(Remaining01));
             UpdateShells();
             return;
         }
@@ -244,15 +309,22 @@
         // Chunks are built once, from the first visible length.
         if (chunks.Count == 0) BuildChunks(length);
 
-        int want = Remaining01 > 0.6f ? 0 : Remaining01 > 0.35f ? 1 :
-            Remaining01 > 0.15f ? 2 : 3;
-        // Dust and a 20% drop happen once per rise, so jumping from stage 0 to 3 fires them only
-        // once.
-        if (want > stage)
-        {
-            stage = want;
+        stage = Mathf.Max(stage, StageFor(Remaining01));
+        // Every stage crossed sheds its own batch, also rises that came while the line was
+        // hidden, so a jump from stage 0 to 3 drops three batches; the dust plays once, sized for
+        // the stage reached.
+        if (stage > shedStage)
+        {
             IceVisuals.IceDust(mid, new Vector2(length, 0.6f), 6 + 4 * stage, layer, order + 2);
-            DropChunks(0.2f);
+            for (; shedStage < stage; shedStage++) ShedBatch();
+        }
+
+        // Shortly before the next limit, the batch due to fall works loose.
+        if (stage < StageLimits.Length && loosenedFor < stage &&
+            Remaining01 <= StageLimits[stage] + LooseLead)
+        {
+            loosenedFor = stage;
+            Loosen();
         }
 
         Vector3 shakeOffset = stage >= 3 ? (Vector3)VisualRandom.InsideUnitCircle() * 0.05f : Vector3.zero;
@@ -261,10 +333,13 @@
         Color cold = Color.Lerp(Color.white, new Color(1f, 0.85f, 0.72f, 0.85f), Heat);
         foreach (Chunk c in chunks)
         {
-            c.Ren.transform.localPosition = new Vector3(c.Along * length, c.Side, 0f);
-            c.Ren.transform.localRotation = Quaternion.Euler(0f, 0f, c.Angle);
+            // Loose chunks sag, rock on their own phase and thin out a little.
+            float sag = c.Loose ? 0.04f : 0f;
+            float rock = c.Loose ? Mathf.Sin(Time.time * 18f + c.Phase) * 9f : 0f;
+            c.Ren.transform.localPosition = new Vector3(c.Along * length, c.Side - sag, 0f);
+            c.Ren.transform.localRotation = Quaternion.Euler(0f, 0f, c.Angle + rock);
             c.Ren.transform.localScale = Vector3.one * c.Scale;
-            c.Ren.color = cold;
+            c.Ren.color = c.Loose ? new Color(cold.r, cold.g, cold.b, cold.a * 0.8f) : cold;
         }
 
         UpdateShells();
@@ -327,7 +402,7 @@
             case IceBlock.EndEffect.Melted:
                 break;
             default:
-                DropChunks(1f);
+                DropAll();
                 break;
         }
 
@@ -377,6 +452,8 @@
         public float Side;
         public float Angle;
         public float Scale;
+        public float Phase;
+        public bool Loose;
     }
 
     private sealed class Shell
